Pending items can be received one at a time or all together, with nothing in between. A screen that groups pending items by kind cannot offer "receive everything of this kind" without working out indexes itself, and it then triggers a save and an update notification for every entry. Callers should be able to receive all pending entries of one or more master item types in a single call and learn how many were received. That should cost one save and one notification, or neither when nothing matches. Other entries stay pending, and existing ways of receiving behave as before.

Recieve is index based: it takes a position in the pending list, looks the entry up in the master, grants it, moves it to the history, and then optionally saves and reports the new pending count. The only bulk path is a loop that walks the whole list from the end and calls Recieve(i) with save left at its default. So the class knows how to receive one entry and how to receive all of them, but not a chosen kind, even though the grant itself already switches on itemMasterData.GetItemType().

A caller who wants only one kind has to fetch the master data, match the type, collect the positions and call Recieve from the highest position down, because each call removes an entry and shifts the later ones. That is knowledge about this list that belongs here. It also makes onUpdateInventory fire once per entry, so a subscriber that redraws a list probably does so several times for what the player sees as one tap.

The simplest answer is a second loop that filters by type and calls Recieve(i, false), followed by one Save. That fixes the saving but not the notifications, since Recieve always invokes onUpdateInventory after a removal. Giving Recieve another optional parameter to silence it would widen a public signature, and it would break any code that passes the method as a delegate. I prefer to pull the part that grants and moves an entry into a private Grant, which returns whether it did anything. Recieve then becomes Grant followed by the same save and the same notification.

The bulk method is RecieveByType and takes a params array of ItemType. One type is the common case, but a screen's group need not match one master type exactly, and calling once per type would bring back the repeated saves and notifications. It returns the number of entries received, so a caller can show a result or notice that there was nothing to do. It leaves out a save switch: it already saves only once, and an optional bool does not sit well beside a params array.

Take a pending list of three entries: type A at position 0, type B at 1, type A at 2. Receiving both A entries by hand today means Recieve(2) and then Recieve(0), with two saves and notifications carrying 2 and then 1. The existing loop would take the B entry as well and report 2, 1 and 0. With the new method, asking for A visits position 2 and grants it, skips 1, grants 0, saves once, notifies once with 1 and returns 2. The B entry is still pending.

If the same list is asked for a type it does not contain, no position matches and the received count stays 0. Then nothing is saved, onUpdateInventory is not invoked and the method returns 0. An empty argument list ends the same way, which I think is the right reading: no types named, nothing received. I don't want it to mean "everything", because that operation already exists and a mistake there would hand out items.

An entry whose item is missing from the master has no type to compare, so the filter skips it and it stays pending. That agrees with Recieve, which returns early on a null master entry without saving or notifying. After the split, Grant returns false at that point and Recieve returns on it, so the single-entry behaviour is the same. The index is still read from the list first, so an out-of-range index fails just as it does now.

Saving once opens a gap that saving per entry does not have. If a later grant throws, entries already granted would have left the pending list in memory but still be pending in the saved data, and they could be granted again after a restart. I therefore put the save and the notification in a finally block, conditional on the count. Whatever was granted before the failure is stored and reported, the entry that threw is not counted, and the exception still reaches the caller.

The comment on HistoryCount says the trim happens before the add in Recieve. That step now lives in Grant, so the comment has to follow; the limit of 30 and the possible 31 entries do not change. The file header should mention the new operation too. The login bonus and product controllers only call Add on the inventory, so this doesn't affect them.

Tests should pin down the mixed list above: the return value 2, a single notification with 1, and the B entry left in place. They should also cover two types in one call, a type with no match giving 0 and no notification, and an entry absent from the master staying pending. For Recieve, I would check that one call still notifies exactly once with the reduced count, and that save set to false still skips the save.

@@ -3,7 +3,8 @@
  * Add overloads turn a product id or an item id and count into ItemInventoryModel entries and
  * append them. Recieve grants one pending entry to its target by master item type, stamps it,
  * moves it to the history and removes it. Each change can save both lists to PlayerPrefsEx and
- * calls onUpdateInventory with the new pending count.
+ * calls onUpdateInventory with the new pending count. RecieveByType receives every pending entry
+ * of the given master item types as one such change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// The history is trimmed only when its count is above this value, before the add in
-        /// Recieve, so it can reach 31 entries.
+        /// Grant, so it can reach 31 entries.
         /// </summary>
         private const int HistoryCount = 30;
 
@@ -147,10 +148,57 @@
         }
 
         /// <summary>
+        /// 指定した種類のアイテムだけ全て受け取る
+        /// </summary>
+        /// <param name="itemTypes"></param>
+        /// <returns>受け取った件数</returns>
+        public int RecieveByType(params Game.Model.Master.ItemModel.ItemType[] itemTypes)
+        {
+            var recievedCount = 0;
+            try
+            {
+                // Goes from the end because Grant removes the entry at the index.
+                for (var i = itemInventoryList.Count - 1; i >= 0; i--)
+                {
+                    // An item missing from the master has no type and stays pending.
+                    var itemMasterData = master.Get(itemInventoryList[i].itemId);
+                    if(itemMasterData == null){continue;}
+                    if(Array.IndexOf(itemTypes, itemMasterData.GetItemType()) < 0){continue;}
+
+                    if(Grant(i)){recievedCount++;}
+                }
+            }
+            finally
+            {
+                // Entries already granted are saved even if a later grant throws, so that they
+                // cannot be received twice.
+                if (recievedCount > 0)
+                {
+                    Save();
+                    onUpdateInventory.Invoke(itemInventoryList.Count);
+                }
+            }
+            return recievedCount;
+        }
+
+        /// <summary>
         /// ひとつ受け取る
         /// </summary>
         /// <param name="index"></param>
         public void Recieve(int index, bool save = true)
+        {
+            if(!Grant(index)){return;}
+
+            if(save){Save();}
+            // Reports the pending count left after the removal.
+            onUpdateInventory.Invoke(itemInventoryList.Count);
+        }
+
+        /// <summary>
+        /// Grants one pending entry and moves it to the history. Returns false if it was left
+        /// pending. Saving and notifying are up to the caller.
+        /// </summary>
+        private bool Grant(int index)
         {
             // The index must be within the pending list.
             var target = itemInventoryList[index];
@@ -159,7 +207,7 @@
             var itemMasterData = master.Get(target.itemId);
             // An item missing from the master is left in the pending list and nothing is saved or
             // notified.
-            if(itemMasterData == null){return;}
+            if(itemMasterData == null){return false;}
 
             switch (itemMasterData.GetItemType())
             {
@@ -201,10 +249,7 @@
             recievedInventoryList.Add(target);
             // Removal comes after the grant and the move, so target stays valid throughout.
             itemInventoryList.RemoveAt(index);
-
-            if(save){Save();}
-            // Reports the pending count left after the removal.
-            onUpdateInventory.Invoke(itemInventoryList.Count);
+            return true;
         }
     }
 }
